Once the enabled setting of a threat scan options object has been assigned, there is no clean way to make it unset again. Lowering the public flag leaves the old value behind, and passing null through setFieldValue throws. Callers should be able to return the setting to its initial unset state, both directly and by field id with null, so that "not specified" stays distinct from "disabled".

The object keeps a boolean and a separate flag saying whether that boolean was assigned, and the state only moves cleanly in one direction. Assigning enabled raises the flag, but nothing takes both parts back together. The isenabledSet setter has an empty body, so writing false to it does nothing. The public field enabledFieldSpecified can be lowered by hand, but that touches only the flag. By id it is worse: setFieldValue goes straight to (bool)fieldValue, and unboxing null throws a NullReferenceException.

Take an object whose enabled was set to true. If a caller then writes enabledFieldSpecified = false, isenabledSet answers false while the stored value is still true, so code that reads the value without asking for the flag acts on a choice that was withdrawn. If the caller uses setFieldValue(1018689, null) instead, it gets the exception and the object stays at true and specified. With the new behaviour that same call leaves the value false and isenabledSet false. Passing a boxed false still gives false with isenabledSet true, which is the distinction worth protecting.

I want one method, clearEnabled, that resets the value and the flag together, and I want setFieldValue to call it when it receives null for the known id. Null is the natural spelling here: an empty bool? boxes to null, so a caller holding an optional setting can hand it over unchanged. A separate clear-by-id method would probably be out of reach for generic code that holds only the base message type, whereas setFieldValue is already an override. Giving the isenabledSet setter a meaning is tempting too, but it ignores assignments on purpose, and a serializer may well write to that public property while loading, so I leave it inert.

The cost is that a null passed by mistake for this id no longer fails loudly; it unsets the field. I accept that because null had no valid use before, and the comment on setFieldValue has to state the new meaning. A value of another type, such as the string "true", still reaches the cast and throws InvalidCastException. An unknown id is still ignored, with null or anything else. The comment on isenabledSet also needs to mention clearing, since the flag now follows that as well. Both runbook and replication group objects carry these options as threatScan, and with this they can withdraw the choice without swapping in a new options object.

Tests should pin that clearing after true gives false for both the value and isenabledSet, that null by id does the same, that clearing a fresh object changes nothing, and that assigning again afterwards raises the flag. They should also hold that a boxed false counts as specified, that a string still throws, and that null with an unknown id leaves an assigned value alone.

@@ -51,8 +51,19 @@
         public bool isenabledSet
         {
             get { return enabledFieldSpecified; }
-            // Assignments are ignored; the flag follows the enabled setter or the public field.
+            // Assignments are ignored; the flag follows the enabled setter, clearEnabled or the
+            // public field.
             set { }
+        }
+
+        /// <summary>
+        /// Returns enabled to the unset state of a new object. The value goes back to false together
+        /// with its flag, so no earlier choice stays readable behind a lowered flag.
+        /// </summary>
+        public void clearEnabled()
+        {
+            enabledField = false;
+            enabledFieldSpecified = false;
         }
 
         public override XmlManagedMsg.Cdef getClassDef()
@@ -75,14 +86,22 @@
         }
 
         /// <summary>
-        /// Casts by unboxing, so fieldValue must be a boxed bool; null or another type throws,
-        /// while an unknown id is silently ignored.
+        /// For the known id, null clears the field back to unset and a boxed bool assigns it. The
+        /// value is cast by unboxing, so any other type throws, while an unknown id is silently
+        /// ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             if (fieldId == EnabledId)
             {
-                enabled = (bool)fieldValue;
+                if (fieldValue == null)
+                {
+                    clearEnabled();
+                }
+                else
+                {
+                    enabled = (bool)fieldValue;
+                }
             }
         }
 
